On the Draw tab of the new signature window, the only way to correct a drawing is Clear, which throws away every stroke at once and for good. One slip at the end of a long signature means starting over, and an accidental Clear loses everything. Let people step backwards and forwards through what they drew, including a Clear, with small arrow buttons beside Clear and with the usual Ctrl+Z, Ctrl+Shift+Z and Ctrl+Y while that tab is open. Save must keep following what is on the pad. The other tabs keep their keys as they are.

The drawing pad keeps its strokes in one list, `_strokes`, and the stroke being drawn sits in `_current` as well. A press creates a new list of points and appends it; `Clear` empties the list, forgets `_current`, repaints and raises `Changed`. Nothing else on the pad lets the user take ink away, so the smallest correction available is the whole drawing.

That is awkward for this particular job. A signature drawn with a mouse is rarely one stroke: there are separate letters, a crossing bar, a dot. The last piece is often the one that goes wrong, and the earlier pieces are exactly what the user wants to keep. A stray click also leaves a mark of its own. `Clear` makes it worse by being final, since the strokes are dropped and no reference to them survives.

What I want is ordinary undo and redo on the pad, with `Clear` counted as one step among the others. The narrower choice is to remove the last entry of `_strokes` and keep the removed strokes aside for redo. It is shorter, but it cannot bring back a cleared drawing without a special case, and the accidental `Clear` is the most expensive mistake on this tab.

So I keep snapshots instead. Before a stroke begins, and before a clear, the pad stores an array of the strokes as they stand. Undo pushes the present strokes onto the redo side and puts the stored ones back; redo is the same move in the other direction. One private method, `Step`, serves both, with the two stacks swapped. The arrays hold references to the point lists, not copies of the points, so a snapshot costs one reference per stroke. That sharing is safe because only `_current` is ever extended, and it is let go when the stroke ends.

Take three strokes A, B and C, where C is a slip. Today the user's choices are to keep A, B, C or to press Clear and have zero strokes. With the new lines, the undo side holds the empty pad, then A, then A and B, one snapshot from each press. One Ctrl+Z pops the last of these, so the pad shows A and B, and A, B, C goes to the redo side. Ctrl+Y puts C back; a fresh stroke instead empties the redo side, because that future no longer applies.

Now take the same three strokes followed by Clear. At present `_strokes.Clear()` leaves an empty list and the drawing is gone. With the new lines the array of A, B and C is stored first, the pad still ends up empty, and `Changed` is raised as before. A single undo then returns all three strokes together, not one at a time, which is how I expect the reversal of one click to behave.

Clearing an already empty pad deserves care. If it were recorded, the next undo would swap an empty pad for another empty pad and appear to do nothing. I therefore record only when `_strokes.Count` is above zero. As a side effect, a user who has undone everything and then presses Clear still keeps the redo side, which does no harm.

Undo in the middle of a drag is the other delicate case. The keyboard is free while the mouse button is down, and swapping the list under a live stroke would leave `_current` pointing at something no longer in `_strokes`: later moves would extend a stroke nobody sees. `Step` returns early while `_current` is set, so the keys do nothing until release. It also returns when the stack it would take from is empty, so repeated presses at either end are harmless.

Save has to follow along. `Update` is already subscribed to `Changed` on the pad, and it ends by setting `_save.IsEnabled` from whether something was made. Because `Step` raises `Changed`, undoing the only stroke should switch Save off and redoing it should switch it on, with no new wiring. A second subscriber sets the enabled state of the two arrow buttons from `CanUndo` and `CanRedo`. They start disabled, which matches a fresh pad.

The redo button can look enabled during a drag, since the redo side is emptied on press while `Changed` only comes on release. I accept that: the pointer is captured by the pad at that moment, and the redo keys find nothing to do. Raising `Changed` on press as well would disturb the rule that it does not fire while a stroke is in progress. The comment at that rule names only release and clear, so it has to name undo and redo too.

For the keys I override `OnKeyDown` on the window, not on the pad. After a click on Clear or on an ink choice the focus is probably on that control, and a handler on the pad alone would miss Ctrl+Z just when it is wanted most. The override acts only when `Mode` is 0 and leaves events that something has already handled. Text editing on the typing tab should therefore keep its own undo. Both Ctrl+Shift+Z and Ctrl+Y redo, since people arrive with either habit, and other combinations pass through unmarked.

The buttons carry arrow characters with the key combination as tooltip and as accessible name. Real words would need new translated texts, which live in the string resources and would widen this beyond one window. The key names need no translation and teach the shortcut. Whether the arrows look right depends on the installed fonts, so that is worth a glance on a plain desktop. They go into the row that holds Clear, each docked left by default; the last child of a `DockPanel` fills the remainder, so I align them left explicitly to keep the redo button from stretching.

Nothing changes for the code that opens this window. The document window and the settings window both call `Ask` with an owner and a kind, and neither that call nor the signature they get back is touched. The history belongs to the pad, so it goes away with the window and nothing about it is stored. Changing the ink is not a step either: the strokes hold only points, and the colour stays whatever is chosen.

A test should pin down the pad's sequence more than its looks. Two strokes, undo, undo, redo should give counts of 1, 0 and 1. Three strokes, clear, undo should give 3. A stroke after an undo should leave redo with nothing. Clear on an empty pad should leave `CanUndo` false, and an undo during a drag should leave the live stroke in place. By hand I would also check Ctrl+Z on the typing tab, to see that it edits the text and leaves the drawing alone.

@@ -95,11 +95,19 @@
 
         // --- Draw: a pad with a line to sign above.
         _pad = new DrawingPad { Height = 190 };
-        // Every finished stroke and every clear re-checks whether Save can be enabled.
+        // Every finished stroke, clear, undo and redo re-checks whether Save can be enabled.
         _pad.Changed += Update;
         var clear = new Button { Content = Strings.SignaturePad_Clear, Margin = new Thickness(0, 8, 0, 0) };
-        // Clear drops all strokes and raises Changed, so Save turns off.
+        // Clear drops all strokes and raises Changed, so Save turns off; undo brings them back.
         clear.Click += (_, _) => _pad.Clear();
+        Button undo = StepButton("\u21B6", "Ctrl+Z", _pad.Undo);
+        Button redo = StepButton("\u21B7", "Ctrl+Shift+Z", _pad.Redo);
+        // The arrows are only live while there is a step to take in their direction.
+        _pad.Changed += () =>
+        {
+            undo.IsEnabled = _pad.CanUndo;
+            redo.IsEnabled = _pad.CanRedo;
+        };
         var signAbove = new TextBlock
         {
             Text = Strings.SignaturePad_SignAbove,
@@ -117,6 +125,8 @@
         draw.Children.Add(padFrame);
         DockPanel clearRow = new();
         clearRow.Children.Add(clear);
+        clearRow.Children.Add(undo);
+        clearRow.Children.Add(redo);
         draw.Children.Add(clearRow);
 
         // --- Type: a name set in a handwriting font.
@@ -288,6 +298,50 @@
         _save.IsEnabled = made is not null;
     }
 
+    /// <summary>
+    /// Ctrl+Z takes back the last step on the pad; Ctrl+Shift+Z or Ctrl+Y brings it again. The keys
+    /// are taken here, not on the pad, so they work whichever control of the draw tab has the focus.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // On the other tabs the keys belong to whatever is open there, such as the typed text.
+        if (e.Handled || Mode != 0) return;
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Key.Z, KeyModifiers.Control):
+                _pad.Undo();
+                break;
+            case (Key.Z, KeyModifiers.Control | KeyModifiers.Shift):
+            case (Key.Y, KeyModifiers.Control):
+                _pad.Redo();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// An arrow button beside Clear, disabled until the pad has a step for it. The keys that do the
+    /// same serve as its tooltip and its accessible name, so it needs no text of its own.
+    /// </summary>
+    private static Button StepButton(string arrow, string keys, Action step)
+    {
+        var button = new Button
+        {
+            Content = arrow,
+            IsEnabled = false,
+            // The last child of the row would otherwise be free to fill it.
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(8, 8, 0, 0),
+        };
+        ToolTip.SetTip(button, keys);
+        AutomationProperties.SetName(button, keys);
+        button.Click += (_, _) => step();
+        return button;
+    }
+
     /// <summary>A picture is cleaned in the ink it will be saved in, so a change of ink cleans it again.</summary>
     private void Recolor()
     {
@@ -365,6 +419,15 @@
         /// </summary>
         private readonly List<List<PdfPoint>> _strokes = [];
         private List<PdfPoint>? _current;
+        /// <summary>
+        /// What the pad held before each stroke and each clear, latest on top. The arrays share the
+        /// point lists with _strokes, which is safe because a finished stroke never changes.
+        /// </summary>
+        private readonly Stack<List<PdfPoint>[]> _earlier = new();
+        /// <summary>
+        /// What undo has taken away, latest on top; a new stroke or a clear empties it.
+        /// </summary>
+        private readonly Stack<List<PdfPoint>[]> _later = new();
 
         public DrawingPad()
         {
@@ -382,8 +445,44 @@
 
         public IReadOnlyList<List<PdfPoint>> Strokes => _strokes;
 
+        public bool CanUndo => _earlier.Count > 0;
+
+        public bool CanRedo => _later.Count > 0;
+
+        /// <summary>Takes back the last stroke or the last clear.</summary>
+        public void Undo() => Step(_earlier, _later);
+
+        /// <summary>Brings again what the last undo took back.</summary>
+        public void Redo() => Step(_later, _earlier);
+
+        /// <summary>
+        /// Puts back the strokes on top of <paramref name="from"/> and leaves the present ones on
+        /// <paramref name="to"/>, for the way back.
+        /// </summary>
+        private void Step(Stack<List<PdfPoint>[]> from, Stack<List<PdfPoint>[]> to)
+        {
+            // A stroke still being drawn must stay in the list it is extending, so the keys wait
+            // for its release.
+            if (_current is not null || from.Count == 0) return;
+            to.Push([.. _strokes]);
+            List<PdfPoint>[] kept = from.Pop();
+            _strokes.Clear();
+            _strokes.AddRange(kept);
+            InvalidateVisual();
+            Changed?.Invoke();
+        }
+
+        /// <summary>Keeps the present strokes for undo, before something new happens to them.</summary>
+        private void Remember()
+        {
+            _earlier.Push([.. _strokes]);
+            _later.Clear();
+        }
+
         public void Clear()
         {
+            // Clearing an empty pad is no step: undoing it would seem to do nothing.
+            if (_strokes.Count > 0) Remember();
             _strokes.Clear();
             _current = null;
             InvalidateVisual();
@@ -398,6 +497,8 @@
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
             e.Pointer.Capture(this);
             Point at = e.GetPosition(this);
+            // Kept before the stroke joins the list, so that undo returns to the pad without it.
+            Remember();
             _current = [new PdfPoint(at.X, at.Y)];
             _strokes.Add(_current);
             e.Handled = true;
@@ -424,8 +525,8 @@
             _current = null;
             e.Pointer.Capture(null);
             InvalidateVisual();
-            // Changed fires only on release and on clear, not during the drag, so Save is
-            // re-checked once per stroke.
+            // Changed fires only on release, clear, undo and redo, not during the drag, so Save is
+            // re-checked once per stroke or step.
             Changed?.Invoke();
         }
 
